The update server address can only be set by editing the form's config file by hand. Until someone does, every check ends in "Failed to connect to Server", which reads like a network fault rather than missing setup. Bad values are not caught either: an address without a closing slash silently drops its last folder when file names are resolved, and one without a scheme passes as valid. Users need a way inside the Updates window to enter, check and save the server address, and a status message that says plainly when no server is set.

Today the server address comes from a single place. `Config_Load` reads `updates_server_url` from the config file, defaulting to an empty string, and stores it in `updates_mgr.server_url`. `Config_Save` writes it back unchanged. Nothing in the form lets the user see or change it. The comment above the read says the address is "not set until the user sets it", but the only way to set it is to edit the config file. The error logged in `MetaFile_Download` admits this by pointing at the config file key.

The first visible effect is on the status label. When `MetaFile_Download` finds no absolute URI, it logs and returns with `server_ok` still false. The worker then moves GO_IDLE to IDLE, and `MainThread_ProgressChanged` shows the red "Failed to connect to Server / Download Meta Data at …". A fresh install with no server configured therefore looks like a network failure, and pressing "Check for Updates" only repeats it. The log holds the real reason, but the label never does.

The second problem is how the address is resolved. Both `MetaFile_Download` and `Dordato_Download` build their request with `new Uri(server_uri, file)`. Relative resolution replaces the last path segment of the base unless the base ends in "/". If someone writes `http://server:port/updates` into the config, the meta file is fetched from `http://server:port/dordato_updates_meta.csv` and the `updates` folder is lost. Only `http://server:port/updates/` gives `http://server:port/updates/dordato_updates_meta.csv`. The comment describes the setting as "the folder that holds" the meta file and the zips, so the slash form is what is meant.

The third problem is validation. The only check is `Uri.TryCreate(..., UriKind.Absolute, ...)`, and that accepts more than it should. A user typing `server:8080/` gets an absolute URI whose scheme is `server`. It passes the check, reaches `http_utils.WebPage_Scrape`, fails there, and again shows as a failed connection.

I will add a second tab, "Settings", next to the existing "Manager" tab. It holds an "Update Server" label, a text box for the address, an "Apply" button and a hint line below them. I am using a tab rather than a prompt or a second window because the form already has a `TabControl` with one page. The form also has a fixed size of 530 by 200, which leaves no room for another row on the Manager tab next to the status label, action button and progress bar. The new page uses the same size, padding and `TableLayoutPanel` style as `manager_tab`. It needs only three columns (a fixed 120 for the label, the rest for the box, a fixed 100 for the button) and four 30-pixel rows. The hint label spans the second and third rows, as `status_label` does on the Manager tab. The Apply button goes through `Any_Button_Click`, like the other buttons. Pressing Enter in the text box does the same as Apply, and suppresses the key so it does not beep.

Two small static helpers carry the rules. `ServerUrl_Normalize` trims the text and adds a closing "/" when the text is not empty and lacks one; empty stays empty. `ServerUrl_IsValid` requires an absolute URI whose scheme is http or https. Normalizing is also applied in `Config_Load`, so an address already in the config without the slash is fixed on load and saved back with it. The stored key and its meaning do not change: it is still a plain URL string, now always in the folder form the comment describes. I keep the `Uri.TryCreate` check in `MetaFile_Download` as it is. I only change its log text so it points to the Settings tab first, then the config key.

Here is how the two examples behave. With `http://server:port/updates` typed and applied, the old code (had it been set by hand) would fetch `http://server:port/dordato_updates_meta.csv`. The new code stores `http://server:port/updates/`, shows it back in the box, and fetches `http://server:port/updates/dordato_updates_meta.csv`. With `server:8080` typed, the old check would accept it and fail later as a connection error. The new code normalizes it to `server:8080/`, sees the scheme `server`, turns the hint red, and stores nothing. The saved value and `updates_mgr.server_url` are untouched in that case.

Apply has to work alongside the worker thread, which is the hard part. `Any_Button_Click` already writes `updates_mgr.task` from the GUI thread, and it uses `action_button.Enabled` as the sign that nothing is running. `GO_IDLE` re-enables the button in `MainThread_ProgressChanged`. I rely on the same sign. If the button is enabled, Apply disables it, sets `server_ok` to false, queues META_DOWNLOAD, switches to the Manager tab so the result is visible, and says "Saved - checking the server". If a download is running, Apply only saves the address and says it will be used from the next check.

I deliberately do not clear `server_ok` in that second case. `Dordato_Download` could finish successfully and the IDLE view would then wrongly claim the connection failed. Since `MetaFile_Download` sets `server_ok` itself at its start, nothing is lost by leaving it alone.

Clearing the box and pressing Apply is allowed, as a way to switch updates off. The empty address is saved, and if the form is idle a check is queued anyway. `MetaFile_Download` then returns early on the failed `TryCreate` and the worker goes back to IDLE. That path through the existing task loop is what refreshes the status label, rather than touching the label from the click handler. For that case the hint reads "Saved - no update server" instead of claiming a check is under way.

The status label change is small. In the `!server_ok` branch of IDLE, the red colour stays. The text becomes "No update server set - enter its address on the Settings tab" when `server_url` is null or empty, and the old "Failed to connect…" message with its time otherwise. `action_button.Text` stays "Check for Updates" in both cases. The download states of `updates_mgr.dordato` are untouched. A successful check after a server change rebuilds them in the existing loop over `update_item`.

Apply calls `Config_Save` at once, so the address survives a crash or a kill and not only a clean close. `Destructor` still saves again on dispose, which is harmless. `Config_Load` runs after `InitializeComponent`, so the text box exists when it is filled. I fill it after `ReadKeysForm`, so whatever that call restores cannot leave a stale value in the box. Callers keep constructing the form with a `GlobalStruct` exactly as before, and no public member changes. The new controls are private and are disposed through the form's control tree, as the existing ones are.

A test should pin down the normalizing and validation rules:
- "" stays "".
- "  http://server:port/updates " becomes "http://server:port/updates/".
- "http://server:port/updates/" is unchanged.
- "server:8080" is rejected.
- "ftp://server/x/" is rejected.
- "https://server/x/" is accepted.

It should also check that resolving "dordato_updates_meta.csv" against a normalized base keeps the folder. At the form level, Apply while idle should leave the button disabled with META_DOWNLOAD queued. Apply while a task runs should leave `task` and `server_ok` as they were.

@@ -54,6 +54,12 @@
 		public Custom_BackgroundWorker main_thread;
 		private TabControl tabControl;
 		private TabPage manager_tab;
+		private TabPage settings_tab;
+		private TableLayoutPanel settings_tlp;
+		private Label server_url_label;
+		private TextBox server_url_textbox;
+		private Button server_apply_button;
+		private Label server_hint_label;
 
 		private static UM_MGR_TASK last_task;
 		private volatile bool main_thread_exit;
@@ -113,8 +119,10 @@
 			string s = cfg_file.ReadKeyStr("prod_docs_current_version", "1");
 			updates_mgr.prod_docs.current_version = s;
 			// The update server's address, eg. "http://server:port/": the folder that holds
-			// dordato_updates_meta.csv and the zips it lists. Not set until the user sets it.
-			updates_mgr.server_url = cfg_file.ReadKeyStr("updates_server_url", "");
+			// dordato_updates_meta.csv and the zips it lists. Empty until the user enters it on the
+			// Settings tab. Kept with a closing "/" so the file names resolve inside that folder.
+			updates_mgr.server_url = ServerUrl_Normalize(cfg_file.ReadKeyStr("updates_server_url", ""));
+			server_url_textbox.Text = updates_mgr.server_url;
 			GC.KeepAlive(this);
 		}
 
@@ -198,7 +206,14 @@
 					if ((!updates_mgr.server_ok))
 					{
 						status_label.ForeColor = Color.Red;
-						status_label.Text = "Failed to connect to Server / Download Meta Data at " + Utils.DateTime_GetCurrent("h:mm:ss tt");
+						if (String.IsNullOrEmpty(updates_mgr.server_url))
+						{
+							status_label.Text = "No update server set - enter its address on the Settings tab";
+						}
+						else
+						{
+							status_label.Text = "Failed to connect to Server / Download Meta Data at " + Utils.DateTime_GetCurrent("h:mm:ss tt");
+						}
 						action_button.Text = "Check for Updates";
 					}
 					else
@@ -262,7 +277,7 @@
 			Uri server_uri;
 			if (Uri.TryCreate(updates_mgr.server_url, UriKind.Absolute, out server_uri) == false)
 			{
-				status_log.Add("ERROR - No update server set (updates_server_url in the " + name + " config file)");
+				status_log.Add("ERROR - No valid update server set (Settings tab, or updates_server_url in the " + name + " config file)");
 				return;
 			}
 
@@ -338,6 +353,70 @@
 			string data_path = @"\Priledor\dordaTo\";
 			string downld_path = @"Updates\Downloaded\";
 			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + data_path + downld_path;
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		// Update server address (Settings tab)
+		// ---------------------------------------------------------------------------------------------
+
+		// Trims the address and gives it a closing "/", so that new Uri(server_uri, file) looks inside
+		// the folder instead of replacing its last part. Empty stays empty.
+		private static string ServerUrl_Normalize(string url)
+		{
+			string s = (url == null) ? "" : url.Trim();
+			if ((s.Length > 0) && (s.EndsWith("/") == false))
+				s += "/";
+			return s;
+		}
+
+		// Only http and https: "server:8080/" also parses as an absolute Uri, with the scheme "server"
+		private static bool ServerUrl_IsValid(string url)
+		{
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri) == false)
+				return false;
+			return (uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private void Server_Url_Apply()
+		{
+			string url = ServerUrl_Normalize(server_url_textbox.Text);
+			if ((url.Length > 0) && (ServerUrl_IsValid(url) == false))
+			{
+				server_hint_label.ForeColor = Color.Red;
+				server_hint_label.Text = "\"" + url + "\" is not an http:// or https:// address of the form http://server:port/folder/";
+				return;
+			}
+
+			server_url_textbox.Text = url;
+			updates_mgr.server_url = url;
+			Config_Save();
+			status_log.Add("Update server set to \"" + url + "\"");
+
+			server_hint_label.ForeColor = Color.Green;
+			// Check the new server now if nothing is running, else the next check uses it
+			if (action_button.Enabled)
+			{
+				action_button.Enabled = false;
+				updates_mgr.server_ok = false;
+				updates_mgr.task = UM_MGR_TASK.META_DOWNLOAD;
+				tabControl.SelectedTab = manager_tab;
+				server_hint_label.Text = (url.Length == 0) ? "Saved - no update server" : "Saved - checking the server";
+			}
+			else
+			{
+				server_hint_label.Text = "Saved - used from the next check";
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void Server_Url_Textbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Server_Url_Apply();
+			}
 		}
 
 		private void InitializeComponent()
@@ -350,14 +429,23 @@
 			this.status_label = new System.Windows.Forms.Label();
 			this.label = new System.Windows.Forms.Label();
 			this.progress_bar = new System.Windows.Forms.ProgressBar();
+			this.settings_tab = new System.Windows.Forms.TabPage();
+			this.settings_tlp = new System.Windows.Forms.TableLayoutPanel();
+			this.server_url_label = new System.Windows.Forms.Label();
+			this.server_url_textbox = new System.Windows.Forms.TextBox();
+			this.server_apply_button = new System.Windows.Forms.Button();
+			this.server_hint_label = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.manager_tab.SuspendLayout();
 			this.main_tlp.SuspendLayout();
+			this.settings_tab.SuspendLayout();
+			this.settings_tlp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
 			// 
 			this.tabControl.Controls.Add(this.manager_tab);
+			this.tabControl.Controls.Add(this.settings_tab);
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
 			this.tabControl.Location = new System.Drawing.Point(0, 0);
@@ -528,6 +616,88 @@
 			this.progress_bar.Name = "progress_bar";
 			this.progress_bar.Size = new System.Drawing.Size(144, 22);
 			this.progress_bar.TabIndex = 82;
+			// 
+			// settings_tab
+			// 
+			this.settings_tab.Controls.Add(this.settings_tlp);
+			this.settings_tab.Location = new System.Drawing.Point(4, 23);
+			this.settings_tab.Margin = new System.Windows.Forms.Padding(1);
+			this.settings_tab.Name = "settings_tab";
+			this.settings_tab.Padding = new System.Windows.Forms.Padding(2, 10, 2, 2);
+			this.settings_tab.Size = new System.Drawing.Size(506, 134);
+			this.settings_tab.TabIndex = 1;
+			this.settings_tab.Text = "Settings";
+			this.settings_tab.UseVisualStyleBackColor = true;
+			// 
+			// settings_tlp
+			// 
+			this.settings_tlp.ColumnCount = 3;
+			this.settings_tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+			this.settings_tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.settings_tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+			this.settings_tlp.Controls.Add(this.server_url_label, 0, 0);
+			this.settings_tlp.Controls.Add(this.server_url_textbox, 1, 0);
+			this.settings_tlp.Controls.Add(this.server_apply_button, 2, 0);
+			this.settings_tlp.Controls.Add(this.server_hint_label, 0, 1);
+			this.settings_tlp.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.settings_tlp.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
+			this.settings_tlp.Location = new System.Drawing.Point(2, 10);
+			this.settings_tlp.Margin = new System.Windows.Forms.Padding(2);
+			this.settings_tlp.Name = "settings_tlp";
+			this.settings_tlp.RowCount = 4;
+			this.settings_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.settings_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.settings_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.settings_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.settings_tlp.Size = new System.Drawing.Size(502, 122);
+			this.settings_tlp.TabIndex = 0;
+			// 
+			// server_url_label
+			// 
+			this.server_url_label.AutoSize = true;
+			this.server_url_label.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.server_url_label.Location = new System.Drawing.Point(3, 3);
+			this.server_url_label.Margin = new System.Windows.Forms.Padding(3);
+			this.server_url_label.Name = "server_url_label";
+			this.server_url_label.Size = new System.Drawing.Size(114, 24);
+			this.server_url_label.TabIndex = 0;
+			this.server_url_label.Text = "Update Server";
+			this.server_url_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// server_url_textbox
+			// 
+			this.server_url_textbox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.server_url_textbox.Location = new System.Drawing.Point(123, 4);
+			this.server_url_textbox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.server_url_textbox.Name = "server_url_textbox";
+			this.server_url_textbox.Size = new System.Drawing.Size(276, 22);
+			this.server_url_textbox.TabIndex = 1;
+			this.server_url_textbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Server_Url_Textbox_KeyDown);
+			// 
+			// server_apply_button
+			// 
+			this.server_apply_button.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.server_apply_button.Location = new System.Drawing.Point(405, 3);
+			this.server_apply_button.Name = "server_apply_button";
+			this.server_apply_button.Size = new System.Drawing.Size(94, 24);
+			this.server_apply_button.TabIndex = 2;
+			this.server_apply_button.Text = "Apply";
+			this.server_apply_button.UseVisualStyleBackColor = true;
+			this.server_apply_button.Click += new System.EventHandler(this.Any_Button_Click);
+			// 
+			// server_hint_label
+			// 
+			this.server_hint_label.AutoSize = true;
+			this.settings_tlp.SetColumnSpan(this.server_hint_label, 3);
+			this.server_hint_label.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.server_hint_label.Location = new System.Drawing.Point(3, 33);
+			this.server_hint_label.Margin = new System.Windows.Forms.Padding(3);
+			this.server_hint_label.Name = "server_hint_label";
+			this.settings_tlp.SetRowSpan(this.server_hint_label, 2);
+			this.server_hint_label.Size = new System.Drawing.Size(496, 54);
+			this.server_hint_label.TabIndex = 3;
+			this.server_hint_label.Text = "The folder on the update server that holds dordato_updates_meta.csv, eg. http://server:port/folder/";
+			this.server_hint_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UpdatesManagerForm
 			// 
@@ -547,6 +717,9 @@
 			this.manager_tab.ResumeLayout(false);
 			this.main_tlp.ResumeLayout(false);
 			this.main_tlp.PerformLayout();
+			this.settings_tab.ResumeLayout(false);
+			this.settings_tlp.ResumeLayout(false);
+			this.settings_tlp.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -575,6 +748,10 @@
 			{
 				status_log.Gui_Show();
 			}
+			if (object.ReferenceEquals(sender, server_apply_button))
+			{
+				Server_Url_Apply();
+			}
 			GC.KeepAlive(this);
 		}
 	}
